Converting a document that already sits on disk in one blocking call is only possible through byte arrays: the caller has to load the whole input and receive the whole result in memory, even though uploading from a local path is already supported. Please offer a blocking conversion, WSProcessLocalFile, that takes an input path and an output path. The input file must stay where it is, whatever the outcome. An output file that already exists must not be replaced, and that should be reported before any conversion starts. Existing calls must behave exactly as they do today.

The blocking call, WSProcessFile, takes a byte[] InputData and hands back a byte[] OutputData. For a document that already lives on disk, the caller has to read it into an array first, and for the result it gets a second array that it most likely writes straight back to disk. With a 40 MB input and a 60 MB result that is two arrays of those sizes in the calling process, neither of which the caller wants.

Half of the answer already exists. WSUploadDocFromLocalFile takes a path and uses File.Copy to place the input in the source folder, so no array is involved. What is missing is a blocking call that starts from that upload and ends with a file. I therefore want WSProcessLocalFile, with an input path, an output path, the parameter string and the two familiar out strings.

The simplest version would read the input with File.ReadAllBytes, call WSProcessFile and write OutputData out again. It would work, but it only moves the two arrays from the caller into this class, so the memory cost stays the same. The alternative is to copy the whole upload, wait and download sequence into a second method, and then two versions of the waiting logic have to be kept in step. I prefer one private method, ProcessFile, that holds the sequence and accepts either data or paths, with two thin public entries in front of it.

WSProcessFile keeps its exact signature and passes null for both paths. In ProcessFile a null InputFile selects WSUploadDoc with the same arguments as now, including the revision number looked up with "GWSDKS01", and a null OutputFile leaves the download step on its present branch. A byte array caller therefore follows the same route as today. I know that the workflow service calls WSUploadDoc, WSConvertedStatus and WSDownloadDoc directly, and none of those signatures change.

The input side needs care. The local upload deletes LocalFile as soon as File.Copy returns. That is a reasonable contract for somebody who hands a file over and receives an ID in return, but the blocking call returns no ID. If the wait ends without a result, which presumably happens when the job runs too long, the caller would be left with neither the original nor a handle to the job. For the blocking call the input has to stay in place.

I considered making a temporary copy of the input and letting the existing upload consume that. It costs an extra copy of every document, and a failed upload would leave the temporary file behind. It is cleaner to say whether the file is handed over. The body moves into a private UploadDocFromLocalFile with a DeleteLocalFile argument; the public WSUploadDocFromLocalFile passes true and so still consumes its input, while ProcessFile passes false.

On the output side, the choice between a document and mere parameters is already made by SetDestFileSize. I put a new branch in front of it for the case where a document is expected and OutputFile is set. It copies the result with File.Copy, so the content never passes through an array of ours. A template that yields no document falls through to the branch that returns only parameters, which means no output file is created and the call can still return true. The summary of the new method has to say that, because a caller might otherwise expect a file after every success.

The copy happens only when Prm_OperationSuccess is set in the output parameters. OutCommandParamsStr is filled before that test, so an unsuccessful job still gives its parameters to the caller along with false. If the copy itself fails, for example because the target directory does not exist, the exception goes to the method's catch, which reports the message through ErrText. The same holds when the job claims success but the result file is missing: File.Copy then throws, and the caller learns why.

To find the result file I need the destination folder for the job's module. GetOutputData already works this out: it reads the folder from the configuration, rejects an undefined or missing one with two separate messages, and appends the ID. I do not want to write that out again, so it moves into GetOutputFilePath, which GetOutputData now calls as well. Both messages and their order stay as they are, and CheckID still runs first in GetOutputData. In ProcessFile the ID comes from the upload and not from the caller, so it needs no such check there.

The module comes from GetModuleTypeFromParams applied to cmdParam. Those parameters are parsed from the same string that the upload receives, so they should resolve to the same module that the upload used. I could have used Prm_DestServerFile from the output parameters instead, but that depends on the converter passing the value back unchanged, and I would rather not rest on it.

An existing output file should be noticed early. File.Copy without an overwrite flag refuses to replace it, but only after the conversion has been paid for. WSProcessLocalFile therefore tests File.Exists before anything is uploaded. Both paths matter: the early test saves the work, and the later refusal covers a file that appears while the job is running. A blank output path is rejected at the same point, since otherwise it too would surface only at the very end.

Take an input of C:\work\a.docx and an output of C:\work\a.pdf with a template that converts. Today the caller reads a.docx, calls WSProcessFile and writes OutputData to a.pdf. With the new entry it passes the two paths, and on success a.pdf exists and a.docx is still there. If a.pdf exists beforehand, the call returns false with "Output file already exists" and no job is created. If the same a.docx goes to WSUploadDocFromLocalFile, it is deleted after the copy, exactly as now.

A null input path needs one small precaution. In ProcessFile null means that byte data is being used, so a null InputFile would wander into the array upload and fail with a misleading message about data. I turn it into an empty string, which keeps it on the path branch; the local upload probably rejects an empty path with its own text, and that is worth confirming in a test.

Tests should pin down that a successful run leaves the input untouched and gives an output identical to what WSProcessFile returns for the same document. They should also cover an existing output file that keeps its content with nothing new in the source folders, a blank output path, an unsuccessful job that returns false with its parameters filled and no output file, and a template without a document that returns true and creates no file. Finally, one test should hold WSUploadDocFromLocalFile to deleting its input, because that is the contract most easily broken by this work.

@@ -30,6 +30,40 @@
         /// </summary>
         public static bool WSProcessFile(byte[] InputData, string CommandParamsStr, out byte[] OutputData, out string OutCommandParamsStr, out string ErrText)
         {
+            return ProcessFile(InputData, null, null, CommandParamsStr, out OutputData, out OutCommandParamsStr, out ErrText);
+        }
+
+        /// <summary>
+        /// Works like WSProcessFile but reads the input from InputFile and copies the result document
+        /// to OutputFile, so neither is held in memory. InputFile is never deleted and an existing
+        /// OutputFile is never replaced. Templates without a result document create no OutputFile.
+        /// </summary>
+        public static bool WSProcessLocalFile(string InputFile, string OutputFile, string CommandParamsStr, out string OutCommandParamsStr, out string ErrText)
+        {
+            OutCommandParamsStr = "";
+            if (OutputFile == null || OutputFile.Trim().Length == 0)
+            {
+                ErrText = "Output file is not defined";
+                return false;
+            }
+            // Checked before the upload, so no conversion is run for a result that cannot be saved.
+            if (File.Exists(OutputFile))
+            {
+                ErrText = "Output file already exists";
+                return false;
+            }
+
+            byte[] unusedData;
+            // A null InputFile would select the byte array upload, so it is passed on as empty.
+            return ProcessFile(null, InputFile ?? "", OutputFile, CommandParamsStr, out unusedData, out OutCommandParamsStr, out ErrText);
+        }
+
+        /// <summary>
+        /// Shared upload, polling and download sequence. The input is InputData when InputFile is
+        /// null; the result goes to OutputData when OutputFile is null.
+        /// </summary>
+        private static bool ProcessFile(byte[] InputData, string InputFile, string OutputFile, string CommandParamsStr, out byte[] OutputData, out string OutCommandParamsStr, out string ErrText)
+        {
             // The out values are set before anything else, so every early return and the catch
             // below leave them defined.
             OutCommandParamsStr = "";
@@ -48,7 +82,17 @@
 
                 string id;
                 //Step1 - UploadDoc
-                bool retToken = WSUploadDoc(InputData, CommandParamsStr, new GNonDatabaseAppInfo().GetRevisionNumberFromTst("GWSDKS01"), out id, out ErrText);
+                int? wsVersion = new GNonDatabaseAppInfo().GetRevisionNumberFromTst("GWSDKS01");
+                bool retToken;
+                if (InputFile == null)
+                {
+                    retToken = WSUploadDoc(InputData, CommandParamsStr, wsVersion, out id, out ErrText);
+                }
+                else
+                {
+                    // The caller gets no ID back, so its input file is kept in case the job fails.
+                    retToken = UploadDocFromLocalFile(InputFile, CommandParamsStr, wsVersion, false, out id, out ErrText);
+                }
                 if (retToken)
                 {
                     // The parameters are parsed again here because the timeout and the template
@@ -93,7 +137,22 @@
                         // template yields only the output parameters.
                         if (isFinished)
                         {
-                            if (SetDestFileSize)
+                            if (SetDestFileSize && OutputFile != null)
+                            {
+                                // The output parameters are returned even when the job failed.
+                                OutCommandParamsStr = ParamsOut;
+                                using (GCommandParameters cmdParamOut = new GCommandParameters(ParamsOut))
+                                {
+                                    if (cmdParamOut.Prm_OperationSuccess)
+                                    {
+                                        // File.Copy throws if the result is missing or OutputFile
+                                        // has appeared meanwhile; the catch below reports it.
+                                        File.Copy(GetOutputFilePath(id, SYSALIXCommon.GetModuleTypeFromParams(cmdParam)), OutputFile);
+                                        retval = true;
+                                    }
+                                }
+                            }
+                            else if (SetDestFileSize)
                             {
                                 // The output parameters carry the Prm_FileID that WSDownloadDoc
                                 // needs to find the result file.
@@ -274,6 +333,15 @@
         /// </summary>
         public static bool WSUploadDocFromLocalFile(string LocalFile, string CommandParamsStr, int? wsVersion, out string ID, out string ErrText)
         {
+            return UploadDocFromLocalFile(LocalFile, CommandParamsStr, wsVersion, true, out ID, out ErrText);
+        }
+
+        /// <summary>
+        /// Does the work of WSUploadDocFromLocalFile; DeleteLocalFile tells whether LocalFile is
+        /// consumed by the upload or left in place.
+        /// </summary>
+        private static bool UploadDocFromLocalFile(string LocalFile, string CommandParamsStr, int? wsVersion, bool DeleteLocalFile, out string ID, out string ErrText)
+        {
             bool retval = false;
             ID = "";
             ErrText = "";
@@ -336,9 +404,12 @@
 
                     //save file
                     File.Copy(LocalFile, FullSrcDataFile);
-                    // The caller's file is deleted once File.Copy returns, so the input is
-                    // consumed by this call. File.Copy throws if the target name already exists.
-                    File.Delete(LocalFile);
+                    // File.Copy throws if the target name already exists. Once it returns, the
+                    // caller's file is deleted if it was handed over to this call.
+                    if (DeleteLocalFile)
+                    {
+                        File.Delete(LocalFile);
+                    }
 
                     //CHECK WHETHER FILE WAS CREATED
                     if (!File.Exists(FullSrcDataFile))
@@ -960,20 +1031,8 @@
             Data = null;
             CheckID(ID);
 
-            //read folder for output files
-            string FolderOutput = GMainConfig.StaticInstance.GetModuleFolderPath(GMainConfig.FolderType.DataDestFolder, module);
-            if (FolderOutput == null || FolderOutput.Trim().Length == 0)
-            {
-                throw new Exception("Config param. error [dest. data folder] not defined");
-            }
-
-            if (!Directory.Exists(FolderOutput))
-            {
-                throw new Exception("Config param. error [dest. data folder] not found");
-            }
-
             //full name
-            string OutputFile = SYSALIXCommon.AddSlash(FolderOutput) + ID;
+            string OutputFile = GetOutputFilePath(ID, module);
 
             if (File.Exists(OutputFile))
             {
@@ -1016,6 +1075,27 @@
                 throw new Exception("Operation error [dest. data file] not found");
             }
 
+        }
+
+        /// <summary>
+        /// Builds the result file path for the ID and throws when the dest data folder is not
+        /// configured or missing. It checks neither the ID nor whether the file exists.
+        /// </summary>
+        private static string GetOutputFilePath(string ID, ServiceModuleType module)
+        {
+            //read folder for output files
+            string FolderOutput = GMainConfig.StaticInstance.GetModuleFolderPath(GMainConfig.FolderType.DataDestFolder, module);
+            if (FolderOutput == null || FolderOutput.Trim().Length == 0)
+            {
+                throw new Exception("Config param. error [dest. data folder] not defined");
+            }
+
+            if (!Directory.Exists(FolderOutput))
+            {
+                throw new Exception("Config param. error [dest. data folder] not found");
+            }
+
+            return SYSALIXCommon.AddSlash(FolderOutput) + ID;
         }
 
         /// <summary>
